The finished list of other-cost items gives reported and confirmed totals, but not how much of the items' total price is still unconfirmed once every instance's confirmations are counted. Callers should be able to read that amount from the list, kept current with edits, so overruns are noticed.

The list maintains its report and confirm totals after loading and again on every child or list change, which is how ReportMoney and ConfirmMoney stay in step with edits. Both describe only the current instance. Each item also has a TotalPrice and a ConfirmSumTotalPrice, the amount other instances have already confirmed, yet nothing at list level puts these together. Whoever wants to know what is left has to walk the items and repeat the subtraction.

I want a read-only figure that takes, for each item, TotalPrice less ConfirmSumTotalPrice less ConfirmTotalPrice, and sums the result. Following the existing pattern of a stored total would mean one more assignment wherever the totals are recomputed, OnChildChanged included, and one forgotten assignment would leave a stale value. Summing on read avoids that and adds no state to a serializable class. The cost is a pass over the items per read, which is probably negligible for one activity's items.

Take two items: the first with TotalPrice 100, 60 confirmed elsewhere and 30 confirmed here, the second with 50, 0 and 70. Today the confirm sum in OnChildChanged gives 100, which says nothing about the overrun. The new figure gives 10 for the first and -20 for the second, so -10 overall. I leave negatives unclamped, because a negative result is exactly the signal that more has been confirmed than the items are worth. Being a list total, it does let one item's surplus offset another's overrun, so it does not replace a per-item check.

An empty list yields 0. The prices are summed as doubles, so a test should compare with a small tolerance. It should pin down the mixed case above, and that raising one ConfirmTotalPrice by 5 lowers the figure by 5 on the next read. The activity cost class copies ReportMoney and ConfirmMoney into its fee list, and both keep their meaning. The header comment should also say that this figure works differently from the stored totals.

@@ -4,7 +4,8 @@
  * fetch marks each item new or old depending on whether this instance already has a report price,
  * and the transactional update then saves the children according to that state. The report and
  * confirm totals are computed once after loading and again on every child or list change, so
- * ReportMoney and ConfirmMoney follow edits made in the list.
+ * ReportMoney and ConfirmMoney follow edits made in the list. RemainMoney is not stored: it is
+ * summed from the items on each read, so it follows the same edits without being recomputed there.
  */
 using System;
 using System.Data;
@@ -147,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Part of the items' TotalPrice that no instance has confirmed yet: the confirmations of
+        /// the other instances (ConfirmSumTotalPrice) and of this one (ConfirmTotalPrice) are both
+        /// taken off. A negative value means that more has been confirmed than the items' total.
+        /// </summary>
+        public double RemainMoney
+        {
+            get
+            {
+                return this.Select(p => p.TotalPrice - p.ConfirmSumTotalPrice - p.ConfirmTotalPrice).Sum();
+            }
+        }
+
         protected override void OnChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
             // Recomputes the same three totals as the fetch whenever a child property changes.
